The earnings certificate lists eleven PayDetail totals in two columns, one by period end date and one by pay date. Today each total is spelled out in the SUM query and then again as one hand-written assignment per column, and the postal address is built twice by copied code. Adding a total, or fixing how one is shown, means keeping about a dozen separate spots in step, and the two columns can drift apart without anyone noticing. The list of totals should be written down once and drive both columns, with the printed certificate unchanged.

Init does three jobs: it fills the company header, the staff header, and then two columns of money totals. The header part builds a postal address from DeliveryAddress, Street, Suburb and City with four conditional concatenations. That happens once for the company's ContactPointDR and again, line for line, for the staff member's. The totals part builds one SELECT with eleven SUM(...) AS alias pairs. It appends a date clause with a {0} placeholder, runs it once with PeriodEndDate and once with PayDate, and then writes twenty-two label assignments, eleven per column. Each reads tfin.Rows[0][alias] or tird.Rows[0][alias] through HelperObject.ObjectToDecimal and formats it with "n2".

The weakness is that one fact, the list of totals, lives in three places. The SQL names the alias, the financial block names it again with its label, and the ird block names it a third time. Adding a deduction means touching the SELECT text, adding a financial assignment and adding an ird assignment, and a typo in one alias only shows up at run time as a missing column. Nothing forces the two columns to show the same set of totals in the same way. The address code has the same problem on a smaller scale.

I want a single table of totals. Each entry pairs the PayDetail column that is summed with the alias it is read back by: GrossTaxable with GrossEarnings, GrossTaxableNonEL with GrossEarningsNonEL, Paye with PAYE, PayeNonEL with PAYENonEL, StudentLoanCommissioner with StudentLoanCIR, StudentLoanBorrower with StudentLoanBOR, and the columns whose names already match paired with themselves. A static readonly string[,] beside _cService is enough. It needs no new type, and it keeps the file in its current plain style.

From that table one private method builds and runs the totals query for a given date column and returns the single row. It keeps every part of today's query that matters. It sums over PayDetail for Staff = StaffOid, uses inclusive bounds on both sides of the window, and passes both dates through HelperDate.SqlSafe. It still groups by PayDetail.Staff, so an empty window gives an empty table, and it calls CheckAtLeastOneRow before returning Rows[0]. The grouping comment and the must-run-before-Rows[0] comment move into that method, because that is where the grouping and the row read now happen.

A second method writes the totals into labels. It takes the row and an array of labels listed in the same order as the table, and sets each label's Text to HelperObject.ObjectToDecimal(row[alias]).ToString("n2"). The "n2" comment moves with it. Init then reads as two calls. The financial call gets the PeriodEndDate row and the eleven xrLabel_financial labels. The ird call gets the PayDate row and the eleven xrLabel_ird labels. I'll type the arrays as XRLabel. That type comes from DevExpress.XtraReports.UI, which the file already imports, and the designer fields are probably XRLabel given their xrLabel_ names. A label count that does not match the table is a mistake in this file, so the method throws a plain Exception with a short message, the same way Init reports its own errors.

I considered a smaller step that keeps the SELECT literal and only loops over an alias list for the labels. That still leaves the summed column and its alias written in two places. Building the select list from the table removes the last copy. The generated SELECT lists the sums in a different order than today's literal, for example GrossTaxableNonEL now comes second instead of third. That has no effect, because every read is by alias.

I also considered one query with conditional sums over both date columns. It would halve the round trips, but it changes the SQL's shape and its empty-result behaviour, and the task is about duplication, not speed. Running the same query twice, exactly as the file's header comment describes, stays.

The address goes into a static helper that takes a ContactPointDR and returns the joined string. The comment with the "1 Main St" and "Town" example moves onto it, since it documents the helper's output now. Both header blocks call it directly, and the shared local address variable in Init goes away.

The title block repeats StartDate.ToString("dd-MMM-yy") + " to " + EndDate.ToString("dd-MMM-yy") three times. I'll compute that string once into a local and use it in all three labels. The texts stay character for character: "  Date Range:" plus the range, "Period End Dates\r\n" plus the range, and "Pay Dates\r\n" plus the range. The existing comment about the headings repeating the same range stays true.

Take StaffOid 1 over 2024-04-01 to 2024-04-30. Today the financial query is the literal SELECT. Its WHERE clause is Staff = 1 AND PeriodEndDate >= (SqlSafe of the start) AND PeriodEndDate <= (SqlSafe of the end), followed by GROUP BY PayDetail.Staff. After the change the WHERE and GROUP BY are the same. Only the order of the eleven SUM terms and some spacing differ. If that staff member has one pay with GrossTaxable 12345.6 and period end 2024-04-28, xrLabel_financialGross shows "12,345.60" in a comma-grouping culture, both before and after.

If the same pay has a PayDate of 2024-05-02, the PayDate query finds nothing. CheckAtLeastOneRow adds a row of DBNull, and every ird label gets whatever HelperObject.ObjectToDecimal makes of DBNull, formatted "n2". Today that path goes through the same helper calls, so the ird column reads the same as before.

Some edge cases are unchanged. A missing company or staff row still throws on Rows[0] in Init, because those reads are untouched. The three input checks still run before any query. The order of database calls stays the same: company, staff, PeriodEndDate totals, then PayDate totals.

The one new failure is the label-count exception. Only a future edit that adds a total to the table but forgets a label array can reach it, and it fails loudly on the first run instead of silently leaving a label blank.

The existing report runs with StaffOid 1 and 3 over April 2024 should produce the same PDF text as now. A useful test pins all twenty-two money labels for a staff member whose pays split across the two date columns. That means one pay with its period end inside the window and its pay date outside, so the financial and ird columns differ, and every alias proves it is wired to its own label. A second case, a staff member with no PayDetail rows in the window, pins that both columns still render without an exception.

@@ -41,6 +41,26 @@
         /// </summary>
         private CommonService _cService;
 
+        /// <summary>
+        /// PayDetail totals shown in both the "financial" and "ird" columns. Each entry pairs the
+        /// PayDetail column that is summed with the alias it is read back by; the label arrays in
+        /// Init list their labels in this same order.
+        /// </summary>
+        private static readonly string[,] TotalColumns = new string[,]
+        {
+            { "GrossTaxable", "GrossEarnings" },
+            { "GrossTaxableNonEL", "GrossEarningsNonEL" },
+            { "Paye", "PAYE" },
+            { "PayeNonEL", "PAYENonEL" },
+            { "ChildSupport", "ChildSupport" },
+            { "StudentLoan", "StudentLoan" },
+            { "StudentLoanCommissioner", "StudentLoanCIR" },
+            { "StudentLoanBorrower", "StudentLoanBOR" },
+            { "EmployeeKiwiSaver", "EmployeeKiwiSaver" },
+            { "EmployerKiwiSaver", "EmployerKiwiSaver" },
+            { "KiwiESCT", "KiwiESCT" }
+        };
+
         #endregion Private Variables
 
         #region Contructor
@@ -94,15 +114,7 @@
 
             xrLabel_CompanyName.Text = cdr.Description;
 
-            // Each non-empty part goes on its own line, and the last one keeps a trailing newline.
-            // For example, Street "1 Main St" and City "Town" with the other parts empty give "1
-            // Main St", newline, "Town", newline.
-            string address = string.Empty;
-            address += string.IsNullOrEmpty(cpdr.DeliveryAddress) ? string.Empty : cpdr.DeliveryAddress + Environment.NewLine;
-            address += string.IsNullOrEmpty(cpdr.Street) ? string.Empty : cpdr.Street + Environment.NewLine;
-            address += string.IsNullOrEmpty(cpdr.Suburb) ? string.Empty : cpdr.Suburb + Environment.NewLine;
-            address += string.IsNullOrEmpty(cpdr.City) ? string.Empty : cpdr.City + Environment.NewLine;
-            xrLabel_PostalAddress.Text = address;
+            xrLabel_PostalAddress.Text = FormatAddress(cpdr);
             xrLabel_EmployerIRD.Text = HelperNZIRD.GetIRDNoWithDashes(cdr.TaxDepartmentNo);
 
             //**** Staff and ContactPoint
@@ -118,75 +130,40 @@
             // "Lee", "Smith" gives "Ann Lee Smith", and an empty middle gives "Ann Smith".
             xrLabel_StaffName.Text = sdr.GivenName + " " + (string.IsNullOrEmpty(sdr.MiddleNames) ? string.Empty : sdr.MiddleNames + " ") + sdr.FamilyName;
 
-            address = string.Empty;
-            address += string.IsNullOrEmpty(sCPdr.DeliveryAddress) ? string.Empty : sCPdr.DeliveryAddress + Environment.NewLine;
-            address += string.IsNullOrEmpty(sCPdr.Street) ? string.Empty : sCPdr.Street + Environment.NewLine;
-            address += string.IsNullOrEmpty(sCPdr.Suburb) ? string.Empty : sCPdr.Suburb + Environment.NewLine;
-            address += string.IsNullOrEmpty(sCPdr.City) ? string.Empty : sCPdr.City + Environment.NewLine;
-
-            xrLabel_StaffPostalAddress.Text = address;
+            xrLabel_StaffPostalAddress.Text = FormatAddress(sCPdr);
             xrLabel_EmployeeIRD.Text = HelperNZIRD.GetIRDNoWithDashes(sdr.TaxDepartmentNo);
 
             //**** Financial Check
-            string sfin = "SELECT SUM(GrossTaxable) AS GrossEarnings, SUM(Paye) AS PAYE, ";
-            sfin += " SUM(GrossTaxableNonEL) AS GrossEarningsNonEL, SUM(PayeNonEL) AS PAYENonEL, ";
-            sfin += " SUM(ChildSupport) AS ChildSupport, SUM(StudentLoan) AS StudentLoan, ";
-            sfin += " SUM(StudentLoanCommissioner) AS StudentLoanCIR, ";
-            sfin += " SUM(StudentLoanBorrower) AS StudentLoanBOR, ";
-            sfin += " SUM(EmployeeKiwiSaver) AS EmployeeKiwiSaver, SUM(EmployerKiwiSaver) AS EmployerKiwiSaver, SUM(KiwiESCT) AS KiwiESCT ";
-            sfin += " FROM PayDetail ";
-            sfin += " WHERE Staff = " + StaffOid;
-
-            // {0} is replaced by a column name, so one window serves both queries; both bounds are
-            // inclusive.
-            string dateClauseFin = " AND {0} >= " + HelperDate.SqlSafe(StartDate) + " AND {0} <= " + HelperDate.SqlSafe(EndDate);
-            // Grouping by staff means no matching PayDetail rows yields an empty table rather than
-            // a row of null sums.
-            string groupClause = " GROUP BY PayDetail.Staff ";
-
             // Totals by PeriodEndDate feed the "financial" column.
-            string fin = sfin + string.Format(dateClauseFin, "PeriodEndDate") + groupClause;
-            DataTable tfin = _cService.GetDataTableFromSql(fin);
-            // Must run before any Rows[0] read below, otherwise an empty result would throw.
-            CheckAtLeastOneRow(tfin);
-
-            // "n2" gives two decimals with group separators, e.g. 12345.6 becomes "12,345.60" in a
-            // culture with comma grouping.
-            xrLabel_financialGross.Text = HelperObject.ObjectToDecimal(tfin.Rows[0]["GrossEarnings"]).ToString("n2");
-            xrLabel_financialGrossNonEL.Text = HelperObject.ObjectToDecimal(tfin.Rows[0]["GrossEarningsNonEL"]).ToString("n2");
-            xrLabel_financialPAYE.Text = HelperObject.ObjectToDecimal(tfin.Rows[0]["PAYE"]).ToString("n2");
-            xrLabel_financialPAYENonEL.Text = HelperObject.ObjectToDecimal(tfin.Rows[0]["PAYENonEL"]).ToString("n2");
-            xrLabel_financialChild.Text = HelperObject.ObjectToDecimal(tfin.Rows[0]["ChildSupport"]).ToString("n2");
-            xrLabel_financialStudent.Text = HelperObject.ObjectToDecimal(tfin.Rows[0]["StudentLoan"]).ToString("n2");
-            xrLabel_financialStudentCIR.Text = HelperObject.ObjectToDecimal(tfin.Rows[0]["StudentLoanCIR"]).ToString("n2");
-            xrLabel_financialStudentBOR.Text = HelperObject.ObjectToDecimal(tfin.Rows[0]["StudentLoanBOR"]).ToString("n2");
-            xrLabel_financialKiwiEmployee.Text = HelperObject.ObjectToDecimal(tfin.Rows[0]["EmployeeKiwiSaver"]).ToString("n2");
-            xrLabel_financialKiwiEmployer.Text = HelperObject.ObjectToDecimal(tfin.Rows[0]["EmployerKiwiSaver"]).ToString("n2");
-            xrLabel_financialKiwiESCT.Text = HelperObject.ObjectToDecimal(tfin.Rows[0]["KiwiESCT"]).ToString("n2");
+            FillTotals(GetTotals("PeriodEndDate"), new XRLabel[]
+            {
+                xrLabel_financialGross, xrLabel_financialGrossNonEL,
+                xrLabel_financialPAYE, xrLabel_financialPAYENonEL,
+                xrLabel_financialChild, xrLabel_financialStudent,
+                xrLabel_financialStudentCIR, xrLabel_financialStudentBOR,
+                xrLabel_financialKiwiEmployee, xrLabel_financialKiwiEmployer,
+                xrLabel_financialKiwiESCT
+            });
 
             //**** Pay Check
-            string ird = sfin + string.Format(dateClauseFin, "PayDate") + groupClause;
-            DataTable tird = _cService.GetDataTableFromSql(ird);
-            CheckAtLeastOneRow(tird);
-
-            xrLabel_irdGross.Text = HelperObject.ObjectToDecimal(tird.Rows[0]["GrossEarnings"]).ToString("n2");
-            xrLabel_irdGrossNonEL.Text = HelperObject.ObjectToDecimal(tird.Rows[0]["GrossEarningsNonEL"]).ToString("n2");
-            xrLabel_irdPAYE.Text = HelperObject.ObjectToDecimal(tird.Rows[0]["PAYE"]).ToString("n2");
-            xrLabel_irdPAYENonEL.Text = HelperObject.ObjectToDecimal(tird.Rows[0]["PAYENonEL"]).ToString("n2");
-            xrLabel_irdChild.Text = HelperObject.ObjectToDecimal(tird.Rows[0]["ChildSupport"]).ToString("n2");
-            xrLabel_irdStudent.Text = HelperObject.ObjectToDecimal(tird.Rows[0]["StudentLoan"]).ToString("n2");
-            xrLabel_irdStudentCIR.Text = HelperObject.ObjectToDecimal(tird.Rows[0]["StudentLoanCIR"]).ToString("n2");
-            xrLabel_irdStudentBOR.Text = HelperObject.ObjectToDecimal(tird.Rows[0]["StudentLoanBOR"]).ToString("n2");
-            xrLabel_irdKiwiEmployee.Text = HelperObject.ObjectToDecimal(tird.Rows[0]["EmployeeKiwiSaver"]).ToString("n2");
-            xrLabel_irdKiwiEmployer.Text = HelperObject.ObjectToDecimal(tird.Rows[0]["EmployerKiwiSaver"]).ToString("n2");
-            xrLabel_irdKiwiESCT.Text = HelperObject.ObjectToDecimal(tird.Rows[0]["KiwiESCT"]).ToString("n2");
+            // Totals by PayDate feed the "ird" column.
+            FillTotals(GetTotals("PayDate"), new XRLabel[]
+            {
+                xrLabel_irdGross, xrLabel_irdGrossNonEL,
+                xrLabel_irdPAYE, xrLabel_irdPAYENonEL,
+                xrLabel_irdChild, xrLabel_irdStudent,
+                xrLabel_irdStudentCIR, xrLabel_irdStudentBOR,
+                xrLabel_irdKiwiEmployee, xrLabel_irdKiwiEmployer,
+                xrLabel_irdKiwiESCT
+            });
 
             //**** Title etc.
             this.xrLabel_ReportTitle.Text = ddr.Name + "  -  Certificate of Earnings";
             // Both date-column headings repeat the same StartDate to EndDate range as this line.
-            this.xrLabel_Selection.Text = "  Date Range:" + StartDate.ToString("dd-MMM-yy") + " to " + EndDate.ToString("dd-MMM-yy");
-            this.xrLabel_PeriodEndDateDescription.Text = "Period End Dates\r\n" + StartDate.ToString("dd-MMM-yy") + " to " + EndDate.ToString("dd-MMM-yy");
-            this.xrLabel_PayDateDescription.Text = "Pay Dates\r\n" + StartDate.ToString("dd-MMM-yy") + " to " + EndDate.ToString("dd-MMM-yy");
+            string dateRange = StartDate.ToString("dd-MMM-yy") + " to " + EndDate.ToString("dd-MMM-yy");
+            this.xrLabel_Selection.Text = "  Date Range:" + dateRange;
+            this.xrLabel_PeriodEndDateDescription.Text = "Period End Dates\r\n" + dateRange;
+            this.xrLabel_PayDateDescription.Text = "Pay Dates\r\n" + dateRange;
         }
 
         /// <summary>
@@ -203,6 +180,63 @@
             }
         }
 
+        /// <summary>
+        /// Each non-empty part goes on its own line, and the last one keeps a trailing newline.
+        /// For example, Street "1 Main St" and City "Town" with the other parts empty give "1
+        /// Main St", newline, "Town", newline.
+        /// </summary>
+        private static string FormatAddress(ContactPointDR cp)
+        {
+            string address = string.Empty;
+            address += string.IsNullOrEmpty(cp.DeliveryAddress) ? string.Empty : cp.DeliveryAddress + Environment.NewLine;
+            address += string.IsNullOrEmpty(cp.Street) ? string.Empty : cp.Street + Environment.NewLine;
+            address += string.IsNullOrEmpty(cp.Suburb) ? string.Empty : cp.Suburb + Environment.NewLine;
+            address += string.IsNullOrEmpty(cp.City) ? string.Empty : cp.City + Environment.NewLine;
+            return address;
+        }
+
+        /// <summary>
+        /// Sums every entry of TotalColumns over this staff member's PayDetail rows whose
+        /// dateColumn lies from StartDate to EndDate, both bounds inclusive. Always returns a row:
+        /// when nothing matches, the row added by CheckAtLeastOneRow holds DBNull in every column.
+        /// </summary>
+        private DataRow GetTotals(string dateColumn)
+        {
+            string s = "SELECT ";
+            for (int i = 0; i < TotalColumns.GetLength(0); i++)
+            {
+                s += (i == 0 ? string.Empty : ", ") + "SUM(" + TotalColumns[i, 0] + ") AS " + TotalColumns[i, 1];
+            }
+            s += " FROM PayDetail ";
+            s += " WHERE Staff = " + StaffOid;
+            s += " AND " + dateColumn + " >= " + HelperDate.SqlSafe(StartDate) + " AND " + dateColumn + " <= " + HelperDate.SqlSafe(EndDate);
+            // Grouping by staff means no matching PayDetail rows yields an empty table rather than
+            // a row of null sums.
+            s += " GROUP BY PayDetail.Staff ";
+
+            DataTable table = _cService.GetDataTableFromSql(s);
+            // Must run before the Rows[0] read below, otherwise an empty result would throw.
+            CheckAtLeastOneRow(table);
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Writes each total of the row into the label at the same position as its TotalColumns
+        /// entry. "n2" gives two decimals with group separators, e.g. 12345.6 becomes "12,345.60"
+        /// in a culture with comma grouping.
+        /// </summary>
+        private static void FillTotals(DataRow row, XRLabel[] labels)
+        {
+            if (labels.Length != TotalColumns.GetLength(0))
+            {
+                throw new Exception("Expected one label per total");
+            }
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].Text = HelperObject.ObjectToDecimal(row[TotalColumns[i, 1]]).ToString("n2");
+            }
+        }
+
         #endregion Public Report Methods
     }
 }
